The test of the official data cache stores versions for one server and reads them back through the same cache object. It would still pass if the cache ignored the requested hash, mixed up two servers or forgot everything when the client restarts. Any of these would give a player the wrong data or none, so please cover all three and keep the present checks.

The cache test stores versions 1 to 4 under one server key, then asks the same object for the newest version, for version 2 with the package's hash, and for version 1. The results it expects are 4, something that is not null, and null. That pins down the trimming, but little else. The comment says version 2 is found by its hash, yet the only hash ever passed is the right one.

So a lookup that dropped its hash argument would pass: `Get(server, 2, Content.Package.Hash)` returns a package whether or not the hash is compared. I add the opposite question right after it, the same version with a character appended to the hash, and expect null. With a cache that ignores the hash, the present lines pass and the new one fails. I build the wrong hash from the real one so that it is sure to differ, whatever the shipped data hashes to.

Keeping servers apart and surviving a restart go into a separate test, because the existing one reads well as a statement about how many versions are kept. The second server differs from the first only in its port, 7778 instead of 7777, which is the closest two servers can probably get while still being different. I have not checked how `ServerKey` builds its key; I expect the port to be part of it, and if it is not, that is exactly the mix-up the test should reveal.

The order of storing matters. The second server gets version 1 before the first server gets versions 1 to 4. If both shared one set of versions, storing version 4 would push version 1 out, and asking the second server for its newest would give 4. Kept apart, the first server's newest is 4 and its version 1 is gone, while the second server's newest is 1, its version 1 is still there, and version 4 is unknown to it. Storing the second server's package last would be weaker, since it could hide a trim that reaches across servers.

All of these questions go to a second `OfficialDataCache` opened on the same folder, not to the object that did the storing. An implementation that only remembered packages in memory would have nothing to answer with there, so this stands in for a client restart without starting a process. I considered asking both objects, but the first one's answers are already covered by the version test, and repeating them would add nothing. The new test uses its own folder with a fresh Guid in the name and deletes it in `finally`, as the existing one does, so the two cannot disturb each other. The file's opening comment describes the cache coverage as keeping recent versions only, so I extend it to name the new cases. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the client logic without a Unity scene. It covers loading the shipped core data together
  * with the client's slot positions and German texts through GameDataLoader, refusing a text table
- * with a missing key or illegal rules, the official data cache keeping recent versions, and the
+ * with a missing key or illegal rules, the official data cache keeping recent versions for each
+ * server, across restarts and only under their own hash, and the
  * game log and presentation planner on a hot-seat game. The static fields load the content once
  * and build GameData from it for HotseatTable. Choose, Move and PlayHotseat drive a table with
  * random picks through Interaction, confirming every handover, within a step cap.
@@ -153,7 +154,35 @@
                 for (var v = 1; v <= 4; v++) cache.Store(server, Content.Package.WithVersion(v));
                 Assert.Equal(4, cache.Newest(server).Version);
                 Assert.NotNull(cache.Get(server, 2, Content.Package.Hash));
+                // The same version under another hash is other data and must not be handed out.
+                Assert.Null(cache.Get(server, 2, Content.Package.Hash + "0"));
                 Assert.Null(cache.Get(server, 1));
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
+        public void TheDataCacheKeepsServersApartAcrossARestart()
+        {
+            var root = Path.Combine(Path.GetTempPath(), "eltatia-cache-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var address = new Uri("ws://127.0.0.1:7777/ws");
+                var first = OfficialDataCache.ServerKey(address);
+                var second = OfficialDataCache.ServerKey(new UriBuilder(address) { Port = 7778 }.Uri);
+                var cache = new OfficialDataCache(root);
+                // The second server's only version is stored first, so it would be the one dropped
+                // if the first server's four versions counted against it.
+                cache.Store(second, Content.Package.WithVersion(1));
+                for (var v = 1; v <= 4; v++) cache.Store(first, Content.Package.WithVersion(v));
+
+                // A new cache on the same folder stands for the client after a restart.
+                var reopened = new OfficialDataCache(root);
+                Assert.Equal(4, reopened.Newest(first).Version);
+                Assert.Null(reopened.Get(first, 1));
+                Assert.Equal(1, reopened.Newest(second).Version);
+                Assert.NotNull(reopened.Get(second, 1, Content.Package.Hash));
+                Assert.Null(reopened.Get(second, 4));
             }
             finally { Directory.Delete(root, true); }
         }
